When auto clean is already on, the settings page always offers an enabled "Save changes" button, even when nothing has been changed. Clicking it sets up the same schedule again, and the page never shows whether the current choices differ from the schedule that is running.

A second gap: if the saved interval or junk limit is not one of the listed options, no choice appears selected, but that hidden value is still what gets saved.

The page should always show the saved schedule as selected. Saving should only be offered when a choice actually differs. Buttons should stay locked while turning on or off is in progress.

Today the view reads the saved configuration once in the constructor and seeds `hours` and `junkMB` from it. It builds one radio button per listed option and checks the one whose value equals the current value. `ShowStatus` then decides whether auto clean is on. In the on state it sets the main button's text to "Save changes". It never touches that button's `IsEnabled`, and the `OnButton.IsEnabled = true` at the end of `On_Click` leaves it enabled. So with auto clean on and nothing touched, the page invites a save, and pressing it runs `TurnOn` again with identical values. The page also has no way to tell the user "what you picked is what is running".

The selection problem comes from `BuildChoices`, which only creates buttons for the entries in the option array. Say the hour list holds 6, 12 and 24 and the saved config has 8 hours. The constructor sets `hours` to 8, no radio button matches, and the panel shows nothing selected. If the user then presses the button, 8 is saved again without ever having been visible. The same applies to a saved `MinJunkMB` that is not one of the junk options.

To compare choices with the running schedule, the view needs to remember that schedule. `ShowStatus` already loads the config and computes `on`, so that is where I record it: a flag for the on state, plus the saved hours and saved MinJunkMB. A new small method then decides the main button's state and text from those fields and the two picked values. `ShowStatus` calls it in place of the old `Content` assignment. Both pick callbacks call it too, so the button reacts as soon as a radio button is checked. The rule is simple. When auto clean is off, the button reads "Turn on auto clean" and is enabled, exactly as now. When it is on and a choice differs, it reads "Save changes" and is enabled. When it is on and nothing differs, it reads "No changes" and is disabled. Moving the `Content` assignment out of `ShowStatus` into this method keeps the text and the enabled state decided in one place.

I considered leaving the button enabled and just showing a hint in `ResultText`. But that text block carries the outcome of the last turn-on or turn-off, and a hint would overwrite it on every pick. Disabling the button plus a clear label says the same thing without clobbering the result message. Reloading the config on each pick to compare against it would also work, but `ShowStatus` already has the loaded values at hand, and the disk read is unnecessary.

For the missing selection, `BuildChoices` adds the current value to the list when the options do not contain it. It sorts with LINQ, which is already imported, so the extra button sits in numeric order. The label functions already handle any integer: "8 hours", or `Format.Bytes` of the megabyte value. When the current value is present, the option array is used as is, so the common case builds exactly the same buttons in the same order. Adding the value only for the panel being built, and only when absent, means a fresh install still gets the first listed option for both panels. That is what the constructor comment describes.

Live re-enabling brings a race. `On_Click` disables the button while `TurnOn` runs on a worker thread. If the user picks a different radio button during that wait, the pick callback would compute "changed" and enable the button again, allowing the second start the existing comment says must not happen. So I add a `busy` field. Both click handlers set it before awaiting the work, and the new method refuses to enable the button while it is set. Each handler also disables the opposite button during the work, so turn-off cannot start halfway through turn-on, or the reverse. `busy` is cleared before the final `ShowStatus`, which then restores both buttons from the real state. The old `OnButton.IsEnabled = true` in `On_Click` goes away, because `ShowStatus` now sets it correctly. Unconditionally enabling it there would be redundant, since `ShowStatus` overrides it right after.

Take the on state with every 6 hours and a saved limit of 500 MB, both among the options. Today the button is enabled and reads "Save changes". After the change it reads "No changes" and is disabled. Picking 12 hours makes it "Save changes" and enabled. Picking 6 again disables it. If `TurnOn` succeeds, the following `ShowStatus` probably reads the newly saved hours back, because `TurnOn` presumably writes the config. The comparison then matches and the button falls back to "No changes". If `TurnOn` fails and the config keeps the old values, the choice still differs and the button stays available for a retry. Turning off behaves as before once it finishes: `on` becomes false, the button reads "Turn on auto clean", and it is enabled.

Some edge cases are worth pinning down. If the config says enabled but the scheduled task has vanished, `on` is false, so turning on is offered regardless of differences, just as today. The comparison uses `cfg.Hours` and `cfg.MinJunkMB` even when auto clean is off, but the off branch ignores it, so a zeroed config cannot disable the button. Building the buttons still never calls a pick callback, because `IsChecked` is set before the handler is attached. The new method also uses only controls that exist after `InitializeComponent`.

Tests should cover several things. A saved value outside the option list must show up as a checked button in the right sorted position. When the saved value is inside the list, no extra button may appear. In the on state the button must start disabled with "No changes", and it must toggle as choices move away from and back to the saved values. Picking a radio button while `TurnOn` runs must not enable either button. Finally, the off state must always offer "Turn on auto clean".

Nothing the main window relies on changes. It only constructs the view with no arguments, and the constructor signature stays the same.

@@ -13,6 +13,13 @@
     {
         private int hours;
         private int junkMB;
+        // The schedule that is actually in effect, recorded by ShowStatus, so the current choices
+        // can be compared with it.
+        private bool isOn;
+        private int savedHours;
+        private int savedJunkMB;
+        // True while TurnOn or TurnOff runs, so picking a choice cannot enable the buttons again.
+        private bool busy;
 
         public AutoCleanView()
         {
@@ -26,9 +33,9 @@
             junkMB = cfg.Hours > 0 ? cfg.MinJunkMB : opts.AutoCleanJunkOptionsMB.First();
 
             BuildChoices(HourPanel, opts.AutoCleanHourOptions, hours,
-                h => h == 1 ? "1 hour" : h + " hours", v => hours = v);
+                h => h == 1 ? "1 hour" : h + " hours", v => { hours = v; ShowPending(); });
             BuildChoices(JunkPanel, opts.AutoCleanJunkOptionsMB, junkMB,
-                mb => mb == 0 ? "Always clean" : Format.Bytes((long)mb << 20), v => junkMB = v);
+                mb => mb == 0 ? "Always clean" : Format.Bytes((long)mb << 20), v => { junkMB = v; ShowPending(); });
 
             ShowStatus();
         }
@@ -36,7 +43,12 @@
         private void BuildChoices(Panel panel, int[] options, int current,
             Func<int, string> label, Action<int> pick)
         {
-            foreach (int v in options)
+            // A saved value that is not among the listed options still gets its own button, so the
+            // schedule in effect is always shown as selected.
+            int[] values = options.Contains(current)
+                ? options
+                : options.Concat(new[] { current }).OrderBy(x => x).ToArray();
+            foreach (int v in values)
             {
                 var rb = new RadioButton
                 {
@@ -60,10 +72,13 @@
             // Status shows ON only if the scheduled task still exists, even when the config says
             // enabled.
             bool on = cfg.Enabled && ScheduledTasks.Exists(AutoCleanService.TaskName);
+            isOn = on;
+            savedHours = cfg.Hours;
+            savedJunkMB = cfg.MinJunkMB;
             StatusText.Text = on ? "ON · every " + cfg.Hours + (cfg.Hours == 1 ? " hour" : " hours") : "OFF";
             StatusPill.SetResourceReference(Border.BackgroundProperty, on ? "OkBrush" : "Text2Brush");
             OffButton.IsEnabled = on;
-            OnButton.Content = on ? "Save changes" : "Turn on auto clean";
+            ShowPending();
 
             DateTime last;
             if (DateTime.TryParse(cfg.LastRunUtc, CultureInfo.InvariantCulture,
@@ -81,21 +96,37 @@
             }
         }
 
+        private void ShowPending()
+        {
+            bool changed = hours != savedHours || junkMB != savedJunkMB;
+            // While auto clean is on there is only something to save when a choice differs from
+            // the schedule in effect. While it is off, turning it on is always offered.
+            OnButton.Content = !isOn ? "Turn on auto clean" : changed ? "Save changes" : "No changes";
+            OnButton.IsEnabled = !busy && (!isOn || changed);
+        }
+
         private async void On_Click(object sender, RoutedEventArgs e)
         {
             if (!Gate.CanClean()) return;
 
-            // Disabled while TurnOn runs so repeated clicks cannot start it twice.
+            // Disabled while TurnOn runs so repeated clicks cannot start it twice; busy keeps a
+            // choice picked meanwhile from enabling it again.
+            busy = true;
             OnButton.IsEnabled = false;
+            OffButton.IsEnabled = false;
             bool ok = await Task.Run(() => AutoCleanService.TurnOn(hours, junkMB));
             ResultText.Text = ok ? "Auto clean চালু হয়েছে।" : "চালু করা যায়নি। আবার চেষ্টা করুন বা WhatsApp-এ যোগাযোগ করুন।";
-            OnButton.IsEnabled = true;
+            busy = false;
             ShowStatus();
         }
 
         private async void Off_Click(object sender, RoutedEventArgs e)
         {
+            busy = true;
+            OffButton.IsEnabled = false;
+            OnButton.IsEnabled = false;
             await Task.Run(AutoCleanService.TurnOff);
+            busy = false;
             ResultText.Text = "Auto clean বন্ধ করা হয়েছে।";
             ShowStatus();
         }
